Sites created through CreateWebSite always accept any host name on their port, so two of them cannot share one port and still be told apart. Let callers optionally give a host name for the new site's port binding. Existing calls must keep producing the binding they get today.

CreateWebSite takes a server, a port, a site name and a root path, and writes ServerBindings as a colon, the port and another colon. The binding text has the form IP:port:host, so the third field is always blank. The caller has no way to fill it, although the format has a place for it. Two sites made with the same port therefore get identical bindings, and IIS has nothing by which to choose between them.

I want the host name to be a value of its own. A caller could try to smuggle it in through port, but the trailing colon is appended after whatever port holds, so the text would come out malformed. Changing the existing four-argument signature would disturb code that already compiles against it. I therefore keep that signature and have it pass an empty host to a five-argument overload that holds the body. That leaves one copy of the creation steps, and both forms return the same new site ID.

With port "8080" and no host, the present line gives ":8080:", and the four-argument call still gives ":8080:". With port "80" for two sites, the present line gives ":80:" both times. With hosts "sales" and "support", the new line gives ":80:sales" and ":80:support". A null host concatenates as nothing, so it behaves like an empty one and needs no special branch. I do not check the host for stray colons, just as port is used as given.

The host applies to ServerBindings only. The secure binding is a separate property, and I leave it alone and say so in the summary, because host names on secure bindings probably depend on the IIS version and deserve their own decision. The comment on the binding has to change too, since it says there is no host header. A test should pin the ServerBindings value for the four-argument call, for a given host, and for a null host.

@@ -553,6 +553,16 @@
         /// </summary>
         public int CreateWebSite(string server, string port, string webSiteName, string pathToRoot)
         {
+            return this.CreateWebSite(server, port, webSiteName, pathToRoot, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates the site as above, but binds its port to hostHeader, so that several sites can
+        /// share one port. A null or empty hostHeader accepts any host name. The secure binding
+        /// is not affected by hostHeader.
+        /// </summary>
+        public int CreateWebSite(string server, string port, string webSiteName, string pathToRoot, string hostHeader)
+        {
             System.DirectoryServices.DirectoryEntry parent = new System.DirectoryServices.DirectoryEntry("IIS://" + server + "/W3SVC");
             // Get an unused site number
 
@@ -579,9 +589,9 @@
                 System.DirectoryServices.DirectoryEntry site = (System.DirectoryServices.DirectoryEntry)parent.Invoke("Create", new object[] { "IIsWebServer", iRet });
                 site.Invoke("Put", new object[] { "ServerComment", webSiteName });
                 site.Invoke("Put", new object[] { "KeyType", "IIsWebServer" });
-                // Binding text has the form IP:port:host; with port "8080" this gives ":8080:",
-                // that is, no fixed IP address and no host header.
-                site.Invoke("Put", new object[] { "ServerBindings", ":" + port + ":" });
+                // Binding text has the form IP:port:host, with no fixed IP address; port "8080"
+                // gives ":8080:" without a host header and ":8080:sales" with host header "sales".
+                site.Invoke("Put", new object[] { "ServerBindings", ":" + port + ":" + hostHeader });
                 site.Invoke("Put", new object[] { "ServerState", 2 });
                 site.Invoke("Put", new object[] { "FrontPageWeb", 1 });
                 site.Invoke("Put", new object[] { "DefaultDoc", "Default.aspx" });
